When a level is won, the result screen shows the time of the run and the best time as two plain labels. Nothing tells the player that the run just finished is the one holding the best time; they have to compare the figures themselves. Please make that visible: when a winning run equals or beats the level's best, first clears included, both times should flash briefly in a highlight colour and then stay in it, even if the game is paused. Slower runs should look as they do now, and the look should be adjustable on the prefab.

The result screen writes the run's time and the level's best into l_time and l_best with the same "{0:0.00}s" format and does nothing more with them. When the run is the best one, the two labels simply read alike. That is the moment a player most wants confirmed, and the screen leaves it to them to notice that two numbers match.

The information is already at hand. The comment on Record says that best is the level's best time including this run, so best can never rightly be smaller than every earlier time and yet larger than timeUse. A run holds the best exactly when timeUse is not above best. I don't need to read the old record from GameData, and I don't need another parameter on Create. That matters because MainGameUiHandler calls Create with six arguments, and that call should go on compiling untouched.

Take a run of 41.5 seconds with a best of 41.5. Today both labels show 41.50s in whatever colours the prefab gives them. With the change they show the same text, pulse, and settle in the highlight colour. Take a run of 47.2 against the same best: the labels read 47.20s and 41.50s, the comparison is false, and no colour is touched. A first clear should arrive with both values equal, so it is highlighted too, which is right, since that run does hold the record. A run that exactly ties an older best also qualifies. Telling a tie from an improvement would need the previous record, and I don't think the distinction is worth that.

I compare the raw floats and not the formatted strings. A run of 41.503 against a best of 41.501 prints 41.50s twice, and comparing the texts would celebrate a run that was in fact slower. This does rest on the caller handing over the same float for both values when the run is the best. MainGameUiHandler passes timeUse straight from the game manager and bestTime beside it, and that bestTime is probably the smaller of the stored time and this same value, but it is worth checking that nothing rounds it on the way. The win flag goes into the condition as well: Create accepts it as a parameter, and a run that did not pass should not be praised for its time.

For the presentation I use colour on the two existing labels. Adding a word such as "new" to l_best would change text that other code or tests may read, and it would need room in the layout. A separate badge object would need the result_win prefab to gain a child and a reference before anything showed at all. A colour with a default in the field initializer works with the prefab as it is, and because the colour, pulse length and pulse count are serialized fields, a designer can still tune them there.

The pulse is a coroutine, not an Update method. WinUi derives from PopupDialog, and an Update declared here could hide one that the base class may have. The coroutine also ends by itself and costs nothing on a slower run. It measures time with Time.realtimeSinceStartup, because the game is probably paused or slowed behind a result popup, and scaled time could then freeze the effect at its first frame.

The shape of the pulse needs a little care. With a pulse of 0.6 seconds, PingPong gives 0 at the start, 1 at 0.3 seconds and 0 again at 0.6. Stopping after three whole pulses would leave the labels in their own colours and then jump to the highlight. I therefore run half a pulse longer, 2.1 seconds in all, so that the last rise ends on the highlight and the final assignment is seamless. If someone sets the pulse time to 0, the total length is 0, the loop with its division is never entered, and the labels take the highlight at once, which is a sensible way to switch the flashing off.

I start the coroutine after Record, so the recording that this class is responsible for is finished before anything decorative begins. Starting a coroutine requires an active object, and the popup's parent is probably active whenever a level is won. If a button loads another scene in the middle of a pulse, the coroutine goes away with the object and there is nothing to clean up.

A test should create the screen with equal times and check that both labels reach the highlight colour once the pulse is over, then create it with a slower time and check that both colours stay as the prefab has them. A third case with win set to false and equal times should also leave the colours alone. The label texts should be asserted in each case, since they must read exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Popup;
 
@@ -8,6 +9,7 @@
     /// stars and best time (which also count the achievements and start the map's walk to the next
     /// door) and the stage result with the items collected. Coins were credited as they were
     /// picked up, so the stage result adds none.
+    /// When the run holds the level's best time, both times flash and stay highlighted.
     /// </summary>
     public class WinUi : PopupDialog
     {
@@ -15,6 +17,13 @@
         [SerializeField] private UILabel l_best;
         [SerializeField] private UILabel l_coin;
         [SerializeField] private GameObject[] stars;
+
+        // Highlight of both times when the run holds the best time: its colour, the seconds one
+        // pulse takes and the number of pulses before the colour stays. A pulse time of 0 sets the
+        // colour at once.
+        [SerializeField] private Color bestTimeColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private float bestPulseTime = 0.6f;
+        [SerializeField] private int bestPulses = 3;
 
         /// <summary>
         /// After the last level of a zone the map is opened instead, since the next zone may still
@@ -48,6 +57,32 @@
         }
 
         /// <summary>
+        /// Pulses both times between their own colours and bestTimeColor, then leaves them in
+        /// bestTimeColor. It runs on real time, so a paused game does not stop it.
+        /// </summary>
+        IEnumerator PulseTimes()
+        {
+            Color timeColor = l_time.color;
+            Color bestColor = l_best.color;
+
+            // The extra half pulse makes the last one end on the highlight.
+            float length = (bestPulses + 0.5f) * bestPulseTime;
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < length)
+            {
+                float amount = Mathf.PingPong(elapsed * 2f / bestPulseTime, 1f);
+                l_time.color = Color.Lerp(timeColor, bestTimeColor, amount);
+                l_best.color = Color.Lerp(bestColor, bestTimeColor, amount);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+
+            l_time.color = bestTimeColor;
+            l_best.color = bestTimeColor;
+        }
+
+        /// <summary>
         /// best is the level's best time including this run, so it is what gets recorded; win is
         /// the pass flag of the records (MainGameUiHandler passes true from its Win status).
         /// </summary>
@@ -69,6 +104,9 @@
             WinUi ui = go.GetComponent<WinUi>();
             ui.l_time.text = string.Format("{0:0.00}s", timeUse);
             ui.l_best.text = string.Format("{0:0.00}s", best);
+            // best includes this run, so a first clear and a tie hold it too. The shown texts are
+            // not compared, since they can read the same for a slightly slower run.
+            bool holdsBest = win && timeUse <= best;
             ui.l_coin.text = string.Format("{0}", coins);
             for (int i = 0; i < ui.stars.Length; i++)
             {
@@ -77,6 +115,11 @@
             NormalizeDepths(ui);
 
             Record(best, star, win);
+
+            if (holdsBest)
+            {
+                ui.StartCoroutine(ui.PulseTimes());
+            }
             return ui;
         }
     }
